On a multiple-choice question that has both a question page and an answer page, revealing the answer loads the answer page into the same browser, and the question page is gone. The user cannot look at the question again while reading the explanation, which is when comparing the two helps most. Please let the user move back and forth between the two pages once the answer page is shown. The control should appear only when both pages exist, say which page it leads to, and be gone on a new question and after closing. Screens not set up with the control must behave as they do now.

The panel works with two page values on otherTopicData: link for the question and rightLink for the answer. At the end of InitUI the question page goes through ShowUrl with its double quotes stripped. When the answer is revealed and the user has chosen something, SetAnswer sends rightLink through the same ShowUrl. Both calls target the one browser reached through BeldeMexManager, so the second page takes the place of the first, and nothing in these places offers a way back.

Take a question with link "page1" and rightLink "page2", where the user has picked A. At present "page1" loads at the start and "page2" loads on reveal, and that is the last page the user gets for this question. With the change, the reveal still loads "page2", and a button labelled 查看题目页面 appears. Pressing it loads "page1" and turns the label into 查看答案页面; pressing it again returns to "page2". If link is empty and rightLink is "page2", the answer page loads as before and the button stays hidden, because there is nothing to go back to.

I want a button on this panel rather than the browser's own back navigation. Nothing here relies on history in that browser, and since it is shared, its history could probably reach pages of an earlier question. Choosing between the two known values on otherTopicData is predictable. Showing both pages side by side would need a second browser, which is far more than this need justifies. The cost of my choice is that each press goes through ShowUrl afresh, so a scroll position on either page is probably lost. I accept that for a simple switch.

The state is a single flag, showingAnswerPage. InitUI sets it to false once the question page is handled, SetAnswer sets it to true right after loading rightLink, and SwitchPage flips it before choosing which value to load. The label follows the flag and names the destination, not the current page. SwitchPage strips double quotes just as the two existing calls do, so a quoted value gives the same address whichever way the user arrives at it. If SetAnswer runs again while the user is back on the question page, it loads the answer page and sets the flag again, so label and page still agree.

Visibility matters as much as the switch itself. InitUI hides the button so that a control from the previous question cannot offer an answer page before the new question is answered. Close has to hide it too: it stops the shared browser and deactivates browserImage, while ShowUrl activates that image again. A press arriving after closing would therefore bring a page back over whatever comes next. Hiding the button beside those lines keeps the clean-up in one spot.

The button is only offered inside the existing condition in SetAnswer. If rightLink is empty, or the user has selected nothing, the answer page does not load and the button stays as InitUI left it, hidden. That keeps the present rule that the answer page is not given away without a choice. I deliberately do not treat two equal values as a special case; the switch would merely load the same page again, which does no harm.

Both new fields are optional. Existing scenes have nothing assigned to them, and the program also attaches this component from code when it builds a quiz screen, where they are probably unset as well. Awake therefore registers the click handler only when a button is present, and RefreshPageSwitch returns early without one. The label is checked separately, so a button with a fixed icon works too. The scene still needs a button placed and assigned before users see anything.

A test should pin down that the button is inactive after a question is set, becomes active after SetAnswer only with both pages present and a selection made, and is inactive again after Close. It should also press the button twice and check that the requested page goes from the answer to the question and back, with the label matching each time. One more case should run the same sequence with both fields unassigned and expect no exception.

@@ -18,10 +18,19 @@
         public Transform imageOption;
         public QuestionOptions options;
         public RectTransform urlImage;
+        // Optional: switches between the question page and the answer page once the answer is shown.
+        public Button pageSwitchButton;
+        public TextMeshProUGUI pageSwitchText;
+
+        private bool showingAnswerPage;
 
         protected override void Awake()
         {
             base.Awake();
+            if (pageSwitchButton != null)
+            {
+                pageSwitchButton.onClick.AddListener(SwitchPage);
+            }
         }
 
         /// <summary>
@@ -46,6 +55,10 @@
                 // as its bare text.
                 ShowUrl(otherTopicData.link.Replace("\"", ""));
             }
+
+            // The answer page must not be reachable before the new question is answered.
+            showingAnswerPage = false;
+            RefreshPageSwitch(false);
         }
 
         public override bool IsRight()
@@ -87,6 +100,8 @@
             // or the page would stay on the next screen.
             BeldeMexManager.Get.Browser.Stop();
             BeldeMexManager.Get.browserImage.SetActive(false);
+            // A late click would bring the browser back over the next screen.
+            RefreshPageSwitch(false);
             Debug.Log("关闭网页：" + BeldeMexManager.Get.Browser.Url);
         }
 
@@ -110,6 +125,34 @@
             if (otherTopicData.rightLink != null && otherTopicData.rightLink.Length > 0 && options.GetSelfAnswer() != null && options.GetSelfAnswer()!="")
             {
                 ShowUrl(otherTopicData.rightLink.Replace("\"", ""));
+                showingAnswerPage = true;
+                // Without a question page there is nothing to switch back to.
+                RefreshPageSwitch(!string.IsNullOrEmpty(otherTopicData.link));
+            }
+        }
+
+        private void SwitchPage()
+        {
+            showingAnswerPage = !showingAnswerPage;
+            string page = showingAnswerPage ? otherTopicData.rightLink : otherTopicData.link;
+            ShowUrl(page.Replace("\"", ""));
+            RefreshPageSwitch(true);
+        }
+
+        /// <summary>
+        /// Shows or hides the switch button. Its label names the page that a click leads to.
+        /// </summary>
+        private void RefreshPageSwitch(bool visible)
+        {
+            if (pageSwitchButton == null)
+            {
+                return;
+            }
+
+            pageSwitchButton.gameObject.SetActive(visible);
+            if (pageSwitchText != null)
+            {
+                pageSwitchText.text = showingAnswerPage ? "查看题目页面" : "查看答案页面";
             }
         }
 
